Parts of the portfolio legend and the asset-class headers become unreadable when text is long or space is tight. In the class legend, a percentage wider than its slot is cut off, and a full 100% is the likeliest case. In the class header, a long class name squeezes the summary into a sliver or off the row entirely. Legend tooltips also fail to open over the blank parts of a row. Percentages, class names and summaries should stay fully readable, and the tooltip should open anywhere on its row. Ordinary short rows should look as they do today.

All three symptoms come from how the rows are laid out, not from the view models behind them. The builders give some texts a box that cannot adapt to its content, and they give the legend row a panel that the pointer can only partly touch. I can fix all of it in the control trees and leave every binding path and automation ID alone.

The class legend percentage is a semi-bold `TextBlock` with `Width = 46.0` and right alignment. An explicit width is a ceiling as well as a floor, so if the formatted text needs 52 units it still gets 46 and 6 units have nowhere to go. How `PercentualFmt` is formatted is decided elsewhere. A portfolio held in a single class probably gives the longest string, and a larger inherited font would push ordinary strings over the limit too.

Swapping `Width` for `MinWidth` at the same 46 is the obvious move, but it has a flaw. The box has no left margin, and the gap between the value and the percentage is just the unused part of those 46 units. Once the text fills the box the two figures would touch. I therefore split the slot into a minimum width of 40 and a left margin of 6, which still adds up to 46.

With that split, a percentage that measures 35 units takes 46 in total under both layouts, so nothing moves. One that measures 52 gets a box of 52 plus the margin, 58 in total, and the value beside it shifts 12 units to the left in that row only. Text between 40 and 46 units wide, which fits today, now moves its value by at most 6 units. The percentages themselves stay flush right in every row, so their column remains straight.

The tooltip problem is about hit testing. Both legend rows bind `ToolTip.TipProperty` on a `DockPanel` that sets no background. In Avalonia such a panel receives the pointer only where one of its children actually draws something. Over the empty stretch between a short label and the figures docked to the right there is nothing to hit, so the tip does not open, or it closes as the pointer crosses. A transparent brush makes the whole rectangle of the panel respond without painting anything visible.

Setting that background in each of the two builders would work, but the reason for it is easy to miss, and a transparent brush with no explanation looks like something to tidy away. Both rows begin with the same two steps, a panel with a margin and a tooltip binding, and differ only in the margin and the path. I put those steps in one private builder that takes both as arguments and carries the explanation once. The class row keeps its margin of 0, 2, 0, 2 and `NomeAcessivel`, and the ring row keeps its 12-unit right margin and `Dica`.

Margins lie outside a control's own bounds, so the 2 units above and below each row and the 12 units to the right of a ring entry still do not open a tip. I am happy with that, because it keeps neighbouring tips apart. The panel now also becomes the target for pointer events over its blank area, but it handles none of them, so they bubble up to the host as they do from the texts.

The class header is a `Grid` with columns `Auto,*`. The automatic column takes whatever the name wants and the summary lives on the remainder, less its own 12-unit left margin. Take a header 300 units wide and a name of 250: the summary has 38 units left and wraps into a tall, narrow strip. If the name needs 320, the star column shrinks to zero, the summary has no room at all, and the name itself runs past the edge because nothing lets it break.

Capping the first column would need a fixed number that is wrong for some window width, and two star columns would pull the summary away from short names. Trimming the name would hide text in a header that has no tooltip to recover it. A `WrapPanel` fits better: it puts the summary after the name when both fit and starts a new line when they do not. In the 300-unit case with a 250-unit name, a 160-unit summary goes below with 288 units available, so it stays on one line. A 320-unit name wraps within the header's width, and its summary remains visible.

For the ordinary case, a name of 80 and a summary of 160 need 252 units with the margin, so they share one line and the summary text starts at 92, exactly as in the grid. One visible difference remains for middling lengths. A summary of 240 beside that same name wraps today inside the 208 units it has, whereas now it moves under the name and fits on a single line, indented by its margin. I think that reads better, and the alternative is to keep the narrow strip. If the host ever measures the header with unlimited width, both layouts give one line.

Two comments need attention besides the ones directly on the layouts. The ring percentage is described as unlike the class row because it has no fixed width, and after this the contrast is with a minimum width, so I reword it. The note on the summary speaks of its star column, which no longer exists, so it now explains why wrapping still works inside the wrap panel and what the margin does there.

Tests should measure and arrange the built controls at set widths. For the class row, I would check that a long percentage gets at least the width its text needs and that a short one leaves the value where a 46-unit slot puts it. For the header at 300 units, a short pair should share a line, a long name should put the summary below it with non-zero width, and a name wider than the header should wrap. For both legend rows, a hit test over the blank stretch should land on the panel that owns the tooltip.

@@ -39,11 +39,7 @@
     /// </summary>
     private static Control CriarItemLegendaClasse()
     {
-        var dockPanel = new DockPanel
-        {
-            Margin = new Thickness(0.0, 2.0, 0.0, 2.0)
-        };
-        dockPanel.Bind(ToolTip.TipProperty, new Binding("NomeAcessivel"));
+        var dockPanel = CriarLinhaDaLegenda(new Thickness(0.0, 2.0, 0.0, 2.0), "NomeAcessivel");
 
         var bolinha = new BolinhaDaCor
         {
@@ -56,12 +52,15 @@
         bolinha.Bind(BolinhaDaCor.CorProperty, new Binding("Cor"));
         dockPanel.Children.Add(bolinha);
 
-        // A fixed width with right alignment keeps the percentages lined up in one column across
-        // rows.
+        // Right alignment keeps the percentages lined up in one column across rows. The minimum
+        // width and the left margin take 46 units together, which lines up the values beside them
+        // too. A text wider than the minimum, such as a full 100%, grows its box instead of being
+        // cut, and the margin still parts it from the value.
         var percentual = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            Width = 46.0,
+            MinWidth = 40.0,
+            Margin = new Thickness(6.0, 0.0, 0.0, 0.0),
             TextAlignment = TextAlignment.Right
         };
         // Controls docked Right stack inward in the order they are added. The percentage is added
@@ -94,6 +93,24 @@
         return dockPanel;
     }
 
+    /// <summary>
+    /// Builds the empty panel both legend rows start from, with its tooltip bound to
+    /// <paramref name="caminhoDaDica"/>. The caller docks the children.
+    /// </summary>
+    private static DockPanel CriarLinhaDaLegenda(Thickness margem, string caminhoDaDica)
+    {
+        var dockPanel = new DockPanel
+        {
+            // Without a background the panel is hit only where a child draws something, so the
+            // tooltip would not open over the blank stretch after a short label.
+            Background = Brushes.Transparent,
+            Margin = margem
+        };
+        dockPanel.Bind(ToolTip.TipProperty, new Binding(caminhoDaDica));
+
+        return dockPanel;
+    }
+
     private static Panel CriarPainelLegenda()
     {
         // Rows follow from the item count: five items make three rows, and the last cell stays
@@ -108,11 +125,7 @@
     {
         // The 12-unit right margin adds horizontal space after each ring legend entry, which the
         // class rows do not have.
-        var dockPanel = new DockPanel
-        {
-            Margin = new Thickness(0.0, 2.0, 12.0, 2.0)
-        };
-        dockPanel.Bind(ToolTip.TipProperty, new Binding("Dica"));
+        var dockPanel = CriarLinhaDaLegenda(new Thickness(0.0, 2.0, 12.0, 2.0), "Dica");
 
         var bolinha = new BolinhaDaCor
         {
@@ -125,7 +138,7 @@
         bolinha.Bind(BolinhaDaCor.CorProperty, new Binding("Cor"));
         dockPanel.Children.Add(bolinha);
 
-        // Unlike the class row, this percentage has no fixed width, so it sizes to its text and
+        // Unlike the class row, this percentage has no minimum width, so it sizes to its text and
         // does not align across rows.
         var percentual = new TextBlock
         {
@@ -150,38 +163,38 @@
 
     private static Control CriarCabecalhoClasse()
     {
-        // The Auto column gives the class name its natural width, and the star column gives the
-        // rest to the summary.
-        var grid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+        // The summary follows the class name on the same line when both fit. Otherwise it moves to
+        // the next line, where it has the whole header width however long the name is.
+        var wrapPanel = new WrapPanel
+        {
             Margin = new Thickness(0.0, 6.0, 0.0, 2.0)
         };
 
         var classe = new TextBlock
         {
-            FontWeight = FontWeight.SemiBold
-        };
-        Grid.SetColumn(classe, 0);
+            FontWeight = FontWeight.SemiBold,
+            // A name wider than the whole header breaks into more lines instead of being cut.
+            TextWrapping = TextWrapping.Wrap
+        };
         classe.Bind(TextBlock.TextProperty, new Binding("Classe"));
         AutomationProperties.SetAutomationId(classe, "carteira-classe");
-        grid.Children.Add(classe);
-
-        // The summary wraps instead of trimming, because its star column is bounded by the
-        // remaining width.
+        wrapPanel.Children.Add(classe);
+
+        // The panel offers each child no more than its own width, so a summary longer than one
+        // line wraps instead of trimming. The left margin parts it from the name, and indents it
+        // when it sits on a line of its own.
         var subtotal = new TextBlock
         {
             Margin = new Thickness(12.0, 0.0, 0.0, 0.0),
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap
         };
-        Grid.SetColumn(subtotal, 1);
         // Applies any style whose selector targets the footnote class.
         subtotal.Classes.Add("footnote");
         subtotal.Bind(TextBlock.TextProperty, new Binding("Resumo"));
         AutomationProperties.SetAutomationId(subtotal, "carteira-classe-subtotal");
-        grid.Children.Add(subtotal);
-
-        return grid;
+        wrapPanel.Children.Add(subtotal);
+
+        return wrapPanel;
     }
 }
